Marking an event with an attribute that takes no arguments currently means supplying the encoded attribute bytes as well as the constructor, which is awkward and error-prone for late-bound COM callers. Let callers apply such an attribute from its constructor alone, leaving existing members and their DispIds unchanged.

The overload under DispId 5 takes a constructor and a ByteArray and hands both straight to the wrapped builder. For an attribute without arguments the bytes carry no information the caller cares about, yet they still have to be right: a two-byte prolog and a zero count of named arguments, so 01 00 00 00. A script working through IDispatch has to know that encoding and build the array just to say that an event carries a simple marker.

I want a member that takes only the constructor. I could pass the fixed four bytes to the same raw call, but those bytes are only correct for a constructor without parameters, and nothing in this forwarding would notice a wrong one. Building a System.Reflection.Emit.CustomAttributeBuilder with an empty argument array lets the framework produce the encoding and check the argument count. I also avoid a third SetCustomAttribute overload: a one-argument form taking a constructor could make existing calls ambiguous, for instance with a null literal, and IDispatch callers do not choose by overload. A separate name, SetMarkerAttribute, avoids both problems.

With the parameterless constructor of ObsoleteAttribute, a caller today passes it together with 01 00 00 00; with the new member the constructor alone is enough and the event gets the same attribute. Given the ObsoleteAttribute constructor that takes a string, the new member throws ArgumentException, because zero arguments do not match one parameter. A null constructor probably ends in ArgumentNullException from the framework, provided the library's ConstructorInfo converts null to null, which still has to be checked.

The member belongs beside the constructor-based overload, but the number after 5 is already 6. Renumbering would break callers that bind by number, so it takes 17, and the header comment should explain why numbers can be out of sequence. A test should pin down that the marker shows up on the finished event, that a constructor with parameters is refused, and that DispIds 5 and 6 stay where they are.

@@ -2,7 +2,8 @@
  * Wraps a System.Reflection.Emit.EventBuilder so it can be handled through the library's own types
  * and through COM late binding. Implicit conversions move between this wrapper, the raw builder
  * and ClrObject. Every other member forwards to the single wrapped builder. Each member has its
- * own DispId because IDispatch callers choose members by number, not by overload.
+ * own DispId because IDispatch callers choose members by number, not by overload. A new member
+ * takes the next unused number wherever it stands in the class, so existing numbers never change.
  */
 namespace VallaRel.Reflection.Emit
 {
@@ -109,6 +110,19 @@
 			this._EventBuilder.SetCustomAttribute(con, binaryAttribute);
 		}
 		
+		/// <summary>
+		/// Applies an attribute that takes no arguments, so the caller needs no encoded bytes.
+		/// A constructor that has parameters throws ArgumentException. The name differs from
+		/// SetCustomAttribute so that one-argument calls to that method stay unambiguous.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(17)]
+		public void SetMarkerAttribute(ConstructorInfo con)
+		{
+			System.Reflection.Emit.CustomAttributeBuilder marker;
+			marker = new System.Reflection.Emit.CustomAttributeBuilder(con, new object[0]);
+			this._EventBuilder.SetCustomAttribute(marker);
+		}
+		
 		[System.Runtime.InteropServices.DispIdAttribute(6)]
 		public void SetCustomAttribute(CustomAttributeBuilder customBuilder)
 		{
